A section cannot give its picture back. Setting ImagePath to null only forgets the path: the bitmap or SVG that was loaded stays, ShowText stays false, and the cell keeps printing the old picture. The state hash does not change either. A section whose picture was restored from a saved stack has no path at all, so there is nothing to clear. Users need a reliable way to take a picture out of a cell and get the text back. Code that asks whether a section holds a picture should not have to repeat the bitmap and SVG checks itself.

The ImagePath setter does two things. First it stores the value through RaiseAndSetIfChanged. Then, for a non-null value, it asks MediaCacheService for the media, clears IsCode, and copies SvgContent, IsSvg and ImageBitmap from the result. For a null value it returns straight after storing. Its doc comment says so plainly: "Null only forgets the path." A null path therefore removes nothing. ImageBitmap or SvgContent and IsSvg keep their values. ShowText, which is ImageBitmap is null && !IsSvg && !IsCode, stays false. The text box never comes back and the cell keeps its picture.

Take a section whose ImagePath was set to an avares path ending in .svg. After loading, IsSvg is true, SvgContent holds the markup, ImageBitmap is null and IsCode is false. If ImagePath is then set to null, only the path becomes null. IsSvg is still true, ShowText is still false, and StateHash is unchanged, because ImagePath is left out of the hash on purpose while IsSvg and SvgContent are folded in. To anything that renders or compares sections, nothing has happened. Under the new behaviour the same assignment also sets SvgContent to null and IsSvg to false. ShowText becomes true, because IsCode was already cleared when the picture loaded. StateHash changes, because two of the folded fields changed.

There is a second route to a picture that never goes through the path. The stack loader assigns IsSvg from its DTO directly, and it probably assigns the restored bitmap the same way, leaving ImagePath null. For such a section, writing null to ImagePath is a no-op even after my change, and I want it to be. If null over a null path wiped the media, a loader that happens to copy a null path after restoring the bitmap would quietly lose the picture. So the setter records the previous path before storing the new one and drops the media only when a real path is being replaced by null. That keeps the null-to-null case exactly as it is today.

That still leaves no way to remove a picture that arrived without a path. So the section gets an explicit RemovePicture method. It first sets ImagePath to null, which clears the media if a path was held, and then clears the media unconditionally. The second clear is harmless when the first already ran: RaiseAndSetIfChanged does not notify for an unchanged field, and the extra ShowText and HasPicture notifications are only redundant. I put the clearing in one private ClearMedia helper so the setter and RemovePicture cannot drift apart. The helper sets SvgContent to null, IsSvg to false and ImageBitmap to null, in the same order the loading branch assigns them.

I considered making the null branch of the setter clear the media always and dropping the previous-path check. That is simpler, but it ties correctness to the order in which the loader assigns properties, which I would still have to check. It also makes a plain null assignment destructive in a case where nobody meant to remove anything. I also considered having callers clear ImageBitmap and IsSvg themselves. That is what the present code quietly forces, and it spreads the knowledge of which three fields make up a picture into every caller.

Callers already need to ask "does this cell have a picture?" The window event code checks whether ImagePath is null or empty, and a path-based check gives the wrong answer for a restored section that has a bitmap but no path. So I add HasPicture, defined as ImageBitmap is not null || IsSvg. ShowText becomes !HasPicture && !IsCode, which is the same truth table as before, just spelled through the new property. Because HasPicture is computed, it needs change notifications. The ImageBitmap and IsSvg setters already raise ShowText after storing, so they now raise HasPicture as well. SvgContent does not take part in HasPicture, so its setter stays as it is.

I do not touch ImagePaddingValue. The padding is a property of how pictures are laid out, and a user who removes one logo and drops in another will probably expect the same padding. It is still part of StateHash, so a text-only section that once held a padded picture hashes differently from a fresh one. That was already true of any padding set before the picture loaded, so nothing new is introduced there.

IsCode is also left alone on removal. Loading a picture cleared it, so after removal it is false and the text box shows. The Text and RenderedText values were never touched by loading, so whatever the user typed before the picture reappears unchanged. That is the outcome I want: removing a picture returns the cell to its text, not to a blank cell or to a code that the picture replaced earlier.

The comment inside the setter about IsSvg and ImageBitmap raising ShowText themselves stays true, and I extend it to say they raise HasPicture too. The ImagePath doc comment must change, since "Null only forgets the path" would now be false. It should state both cases: null after a held path drops that media, and null over no path leaves directly assigned media in place. The file header describes what setting ImagePath does, so it gains a sentence about RemovePicture and the null path.

StateHash itself needs no change. Its comment says ImagePath is excluded so that a path change which loads the same media does not alter the hash. That stays accurate: removal alters IsSvg, SvgContent and the bitmap hash, all of which are already folded in, so a removed picture changes the hash through the fields that really changed.

One open question is MediaCacheService. The method is called Acquire, which suggests the cache may keep some form of ownership count. Whether dropping the media here should also tell the cache still has to be checked. The setter never did that when one path replaced another, so this change keeps the same contract rather than inventing a call the file does not yet make.

Tests should pin down five cases. A section loaded through a raster path and then given a null path ends with ImageBitmap null, HasPicture false and ShowText true. The same holds for an SVG path, with IsSvg false and SvgContent null. A section whose ImageBitmap was assigned directly, with ImagePath still null, keeps its bitmap when null is written to ImagePath, and loses it when RemovePicture is called. RemovePicture on a section with no picture leaves everything as it was and does not throw. Finally, PropertyChanged fires for HasPicture whenever ImageBitmap or IsSvg changes, and StateHash differs before and after a removal.

Existing callers keep what they have today. Setting a non-null ImagePath runs exactly the same fetch and assignments. ShowText has the same value for every combination of its inputs. The selection service, cloner, serializer and image generator read properties whose meaning does not change. The only visible difference is that a null path written over a held path now really removes the picture, and that is the difference the task asks for.

@@ -2,7 +2,8 @@
  * One cell of an element row: its share of the row width, text (as typed and as rendered after
  * Excel substitution), font, alignment, rotation, and an optional picture, SVG or generated code.
  * Setting ImagePath loads the file or asset through MediaCacheService into ImageBitmap or
- * SvgContent. StateHash folds everything that changes the printed look.
+ * SvgContent; RemovePicture, or setting a held ImagePath back to null, drops that media again so
+ * the text shows. StateHash folds everything that changes the printed look.
  */
 using System.Linq;
 using Avalonia;
@@ -133,21 +134,29 @@
     public int RotateAngle { get => _rotateAngle; set => this.RaiseAndSetIfChanged(ref _rotateAngle, value); }
 
     /// <summary>
-    /// A file or avares path; SVG and EPS land in SvgContent, other pictures in ImageBitmap. Null
-    /// only forgets the path.
+    /// A file or avares path; SVG and EPS land in SvgContent, other pictures in ImageBitmap.
+    /// Setting null after a path drops the picture that path loaded. Setting null while no path
+    /// is held leaves a bitmap or SVG that was assigned directly in place; RemovePicture clears it.
     /// </summary>
     public string? ImagePath
     {
         get => _imagePath;
         set
         {
+            var previous = _imagePath;
             // The media is fetched even when the path equals the current one, since
             // RaiseAndSetIfChanged only skips the notification, not the rest of the setter.
             this.RaiseAndSetIfChanged(ref _imagePath, value);
-            if (value is null) return;
+            if (value is null)
+            {
+                // Only a path that was really held drops its media. A section whose bitmap or SVG
+                // was assigned without a path keeps it when null is written over a null path.
+                if (previous is not null) ClearMedia();
+                return;
+            }
             var media = MediaCacheService.Instance.Acquire(value);
             // Clearing IsCode lets a picture take a cell that held a generated code; IsSvg and
-            // ImageBitmap then raise ShowText themselves.
+            // ImageBitmap then raise HasPicture and ShowText themselves.
             IsCode = false;
             SvgContent = media.SvgContent;
             IsSvg = media.IsSvg;
@@ -161,6 +170,7 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _imageBitmap, value);
+            this.RaisePropertyChanged(nameof(HasPicture));
             this.RaisePropertyChanged(nameof(ShowText));
         }
     }
@@ -171,6 +181,7 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _isSvg, value);
+            this.RaisePropertyChanged(nameof(HasPicture));
             this.RaisePropertyChanged(nameof(ShowText));
         }
     }
@@ -196,8 +207,36 @@
     /// <summary>The selection mark that SectionSelectionService sets; the canvas tints marked sections.</summary>
     public bool IsActive { get => _isActive; set => this.RaiseAndSetIfChanged(ref _isActive, value); }
 
+    /// <summary>
+    /// True while a raster picture or an SVG/EPS fills the cell, whether it came through ImagePath
+    /// or was assigned directly without a path.
+    /// </summary>
+    public bool HasPicture => ImageBitmap is not null || IsSvg;
+
     /// <summary>The text box shows while no picture, SVG or code takes the cell.</summary>
-    public bool ShowText => ImageBitmap is null && !IsSvg && !IsCode;
+    public bool ShowText => !HasPicture && !IsCode;
+
+    /// <summary>
+    /// Takes the picture out of the cell, whether or not a path is held, so the typed text shows
+    /// again. Text, IsCode and ImagePaddingValue are left as they are; with no picture present
+    /// nothing changes.
+    /// </summary>
+    public void RemovePicture()
+    {
+        ImagePath = null;
+        ClearMedia();
+    }
+
+    /// <summary>
+    /// Resets the three fields a loaded picture fills, in the order the ImagePath setter assigns
+    /// them; each setter raises its own notifications.
+    /// </summary>
+    private void ClearMedia()
+    {
+        SvgContent = null;
+        IsSvg = false;
+        ImageBitmap = null;
+    }
 
     /// <summary>
     /// HashCode.Combine takes at most eight values, so the fields go in two groups plus the
